An update's outgoing message is dropped when the link is not ready within a fixed time: about 12 seconds for SMS and about 6 for USSD. On a device that registers slowly, the request is lost and nothing in the configuration can prevent it. Let each update state in seconds how long its send may wait, through an optional `LinkWait` attribute that applies to both message types. Values above 300 count as 300. Without the attribute, or with zero or less, waiting, saved configuration and the printed update text stay as they are today. A positive value appears in the printed text.

The waiting time for the link is baked into the two methods that do the sending. In its loop, CallSms asks ReadSmsData up to 12 times and sleeps 1000 ms after each refusal, so it gives up after about 12 seconds. CallUssd sleeps 500 ms before each of up to 12 reads of NetworkAvailable, so it gives up after about 6 seconds. When the loop ends without a positive answer, the message is dropped and only a traced error remains.

Nothing an operator writes in the configuration reaches those loops. Send passes the outgoing definition, the finished text and the connection services, and that is all. An update meant for hardware that needs twenty seconds to register therefore fails in the same way each time it is sent too early, and the only remedy is to change the numbers in the code for everybody.

The existing Timeout attribute looks like a candidate, but I do not want to reuse it. The constructor gives it a value of 30, so treating it as the link wait would at once lengthen the wait for every configuration that never mentions it. Its name also reads more like a limit on the whole exchange than on the moment before sending. A separate LinkWait attribute with a neutral default keeps the two ideas apart and leaves existing setups alone.

I put the option on Update rather than on the two outgoing definitions. The wait belongs to the exchange, both message types need it, and Update already carries the comparable scheduling settings such as Frequency and Roaming. One attribute in seconds also spares the author of a configuration from knowing that the two loops poll at different rates.

Zero is the natural meaning for "not set", because an int property starts there without any constructor work. Zero and negative values both fall back to 12 polls, which gives each message type exactly the loop it has now. Marking the property with a DefaultValue of 0 makes the XML serializer leave the attribute out when it is zero, so a profile that is loaded and saved without the option does not gain a new attribute.

The loops count polls, while the option counts seconds, so something has to convert. I prefer one small helper that takes the seconds and the delay between polls over doing the arithmetic in each method. The delays become named constants used both for the conversion and for the sleep, because a delay changed in only one of those places would silently stretch or shrink the configured wait. I also considered comparing against a deadline on the clock, but that would change the shape of both loops and could alter the default behaviour when a read is slow.

An upper limit matters here. The sends run as thread pool work items and spend their wait sleeping, so a mistyped value could hold a pool thread for hours. I cap the wait at 300 seconds, which is generous for registration yet bounded. Applying the cap before multiplying by 1000 also means that even the largest int cannot overflow into a negative poll count, which would skip the loop altogether.

Take an SMS update with LinkWait set to 30 and a link that becomes ready after 15 seconds, ignoring the time the reads themselves take. Under the present lines the attribute has no effect: the polls fall at 0 to 11 seconds, all are refused, and the text is dropped at about 12 seconds. With the option honoured there are 30 polls, the one at 15 seconds is allowed, and SendSms runs. For USSD the present loop reads last at 6 seconds and gives up, whereas 30 seconds become 60 polls and the read at 15 seconds finds the network.

At the other end, a value of 1 gives one poll for SMS and two for USSD, which is shorter than the built-in wait. I allow that on purpose, since someone may prefer a quick failure to a late request. A value of 1000 is treated as 300, giving 300 polls for SMS and 600 for USSD. The SMS loop still sleeps after its last refusal without looking again, so with 30 seconds the final look comes at about 29. I leave that as it is, because changing it would alter the default path too.

The text from ToString should show the option, since that is where someone checks what was actually loaded. I add it after Timeout only when it is positive, so the output for an update without the option stays the same, including the line break before the definitions. It prints the configured number, not the capped one, because the purpose is to reflect the configuration. The value is read inside the queued work item, just as OutSms already is, so the remark there has to cover both. The introductory comment that says the methods wait briefly also needs mending, because five minutes is not brief.

The callers' side is undisturbed. The OPCO configuration exposes an UpdatesDef through its SpecialUpdates property, and that type keeps its public members, while Update only gains one. CallSms and CallUssd are private, so their extra parameter concerns nobody but Send. The fixed USSD command timeout of 5 governs a different phase, after the link is up, and I keep it out of this.

A test should use a fake connection service that refuses a set number of reads. It should pin that an unset LinkWait still gives 12 polls for both types, that 2 gives two polls for SMS and four for USSD, and that a link arriving within a longer wait leads to exactly one send. On the configuration side, a round trip through the XML serializer should omit the attribute at zero and preserve 30, and ToString should mention it only in the second case. The cap is best checked on the conversion itself, since waiting out 300 seconds in a test helps nobody.

@@ -3,7 +3,8 @@
  * request with an incoming matcher and carries runtime-only state: Busy, send and receive times,
  * and the last received text. UpdatesDef.Send, given a hotspot, checks each update's frequency and
  * roaming condition, marks it busy and queues the outgoing message on the thread pool. There
- * CallSms or CallUssd wait briefly for the link before sending. When a reply arrives, IncomingSms
+ * CallSms or CallUssd wait for the link before sending, for a short built-in time or for the
+ * update's LinkWait if that is set. When a reply arrives, IncomingSms
  * or IncomingUssd matches it, stores the text, and GetDynamicUpdates applies tagged sections from
  * it and clears Busy once something was applied.
  */
@@ -64,6 +65,15 @@
     [XmlAttribute( "Timeout" )]
     public int Timeout { get; set; }
 
+    /// <summary>
+    /// Seconds a queued send may wait for the link before its message is dropped, at most 300.
+    /// Zero or less keeps the built-in wait of the message type. DefaultValue keeps an unset
+    /// LinkWait out of saved configuration.
+    /// </summary>
+    [XmlAttribute( "LinkWait" )]
+    [DefaultValue( 0 )]
+    public int LinkWait { get; set; }
+
     [XmlElement( "OutSMS", typeof( OutSMSDef ) )]
     public OutSMSDef OutSms
     {
@@ -180,7 +190,13 @@
       message.Append( "Update: Type=" ).Append( Type.ToString() );
       message.Append( ";Roaming=" ).Append( Roaming.ToString() );
       message.Append( ";Frequency=" ).Append( Frequency.ToString() );
-      message.Append( ";Timeout=" ).AppendLine( Timeout.ToString() );
+      message.Append( ";Timeout=" ).Append( Timeout.ToString() );
+      // The configured value is printed, even if it is above the limit that sending applies.
+      if( LinkWait > 0 )
+      {
+        message.Append( ";LinkWait=" ).Append( LinkWait.ToString() );
+      }
+      message.AppendLine();
       // Only the definitions matching Type are printed. Any type other than SMS or USSD is printed
       // as its web-service call definition.
       if( Type == UpdateType.SMS )
@@ -262,8 +278,9 @@
                     msg = msg.Replace( "%PARAM%", callingParam.ToString() );
                   }
                   Utilities.Logger.Log( System.Diagnostics.TraceLevel.Info, "UpdatesDef-Send to {0} '{1}'", update.OutSms.Number, msg );
-                  // update.OutSms is read when the queued work runs, not when it is queued.
-                  ThreadPool.QueueUserWorkItem( param => CallSms( update.OutSms, msg, iCS ) );
+                  // update.OutSms and update.LinkWait are read when the queued work runs, not when
+                  // it is queued.
+                  ThreadPool.QueueUserWorkItem( param => CallSms( update.OutSms, msg, update.LinkWait, iCS ) );
                 }
                 break;
               case UpdateType.USSD:
@@ -277,7 +294,7 @@
                     msg = msg.Replace( "%PARAM%", callingParam.ToString() );
                   }
                   Utilities.Logger.Log( System.Diagnostics.TraceLevel.Info, "UpdatesDef-Send to {0}", update.OutUssd.Number );
-                  ThreadPool.QueueUserWorkItem( param => CallUssd( update.OutUssd, msg, iCS ) );
+                  ThreadPool.QueueUserWorkItem( param => CallUssd( update.OutUssd, msg, update.LinkWait, iCS ) );
                 }
                 break;
             }
@@ -545,25 +562,51 @@
       return retVal;
     }
 
-    /// <summary>
-    /// Polls ReadSmsData up to 12 times, sleeping one second after each refusal, so the send waits
-    /// at most about 12 seconds. If sending is still not allowed, the message is dropped with a
-    /// traced error that includes the last SmsData.
-    /// </summary>
-    private static void CallSms( OutSMSDef sms, string msg, IConnectionServices iCS )
+    // Number of polls when an update sets no LinkWait.
+    private const int DefaultLinkPolls = 12;
+
+    // Longest LinkWait honoured, in seconds. Every waiting send occupies a thread pool thread.
+    private const int MaxLinkWait = 300;
+
+    // Milliseconds between two polls of the link.
+    private const int SmsPollDelay = 1000;
+    private const int UssdPollDelay = 500;
+
+    /// <summary>
+    /// Converts a LinkWait in seconds to a number of polls that are pollDelay milliseconds apart.
+    /// Example: 30 seconds give 30 polls for SMS and 60 polls for USSD. The limit is applied before
+    /// the multiplication, so large values cannot overflow.
+    /// </summary>
+    private static int GetLinkPolls( int linkWait, int pollDelay )
+    {
+      if( linkWait <= 0 )
+      {
+        return DefaultLinkPolls;
+      }
+      return Math.Min( linkWait, MaxLinkWait ) * 1000 / pollDelay;
+    }
+
+    /// <summary>
+    /// Polls ReadSmsData, sleeping one second after each refusal. Without a linkWait there are up
+    /// to 12 polls, so the send waits at most about 12 seconds; otherwise it waits about linkWait
+    /// seconds. If sending is still not allowed, the message is dropped with a traced error that
+    /// includes the last SmsData.
+    /// </summary>
+    private static void CallSms( OutSMSDef sms, string msg, int linkWait, IConnectionServices iCS )
     {
       Tracer tracer = new Tracer( msg );
       try
       {
+        int polls = GetLinkPolls( linkWait, SmsPollDelay );
         SmsData smsData = iCS.ReadSmsData();
-        for( int i = 0; i < 12; i++ )
+        for( int i = 0; i < polls; i++ )
         {
           smsData = iCS.ReadSmsData();
           if( smsData.SendSmsAllowed )
           {
             break;
           }
-          System.Threading.Thread.Sleep( 1000 );
+          System.Threading.Thread.Sleep( SmsPollDelay );
         }
         if( smsData.SendSmsAllowed )
         {
@@ -592,19 +635,21 @@
     }
 
     /// <summary>
-    /// Sleeps 500 ms before each of up to 12 re-reads of NetworkAvailable, about 6 seconds in
-    /// total. The command is sent only if the last read reports the network, using SpecialUSSDSent
-    /// and a timeout of 5; otherwise an error is traced.
-    /// </summary>
-    private static void CallUssd( OutUssdDef ussd, string msg, IConnectionServices iCS )
+    /// Sleeps 500 ms before each re-read of NetworkAvailable. Without a linkWait there are up to 12
+    /// re-reads, about 6 seconds in total; otherwise they go on for about linkWait seconds. The
+    /// command is sent only if the last read reports the network, using SpecialUSSDSent and a
+    /// timeout of 5; otherwise an error is traced.
+    /// </summary>
+    private static void CallUssd( OutUssdDef ussd, string msg, int linkWait, IConnectionServices iCS )
     {
       Tracer tracer = new Tracer();
       try
       {
+        int polls = GetLinkPolls( linkWait, UssdPollDelay );
         bool service = iCS.ReadStates().NetworkAvailable;
-        for( int i = 0; i < 12; i++ )
-        {
-          System.Threading.Thread.Sleep( 500 );
+        for( int i = 0; i < polls; i++ )
+        {
+          System.Threading.Thread.Sleep( UssdPollDelay );
           service = iCS.ReadStates().NetworkAvailable;
           if( service )
           {
